The recenter window takes the local grid, the choice between global and local grid, and the open or closed state of its grid options from the application options only once, when it is made. The main window then reuses that same window, so a later change to any of these options never reaches it, and a position may be typed in the wrong grid. When the window is shown after these options have changed, it should present all three as they now stand, with the held position written in the right grid. If they have not changed, showing it must leave its present choices alone.

The constructor reads three application options: LocalGridId picks the entry of mGridComboBox, UseLocalGrid sets the two radio buttons and mUseLocalGrid, and ShowLocalGridOptions sets mCollapsableControl and the visibility of mGridGroupBox. Nothing in these lines reads them a second time. That would do for a window made afresh for every use, but the comment at the end of the constructor says that this one lives as long as the main window, which reuses it. The main form does hold a single RecenterForm_t in a field. So the values read at construction are frozen into the window.

This matters because the grid decides what a typed position means. Suppose LocalGridId is 3 and UseLocalGrid is false when the window is made, and the user later sets them to 7 and true. Today the next showing still has the entry for 3 selected and the global radio button checked. A user who has just switched to local coordinates types them into a box that still expects global ones. With the new behaviour that showing selects the entry whose value is 7, checks the local radio button and binds the box for the local grid.

The natural moment to catch up is when the window becomes visible. I subscribe to VisibleChanged and compare the three options with the values last taken from them, which needs three small fields. The alternative is to have whoever changes the options notify this window, but that spreads the knowledge of what it displays to other code. Making a new window each time would go against the reuse that the constructor's comment relies on. An option changed while the window is already open is picked up at its next showing, which is what the task asks for.

The comparison is against what was last read from the options, not against the current state of the controls. The user can pick a grid or a radio button in the window itself, and whether that choice is written back to the options still has to be checked. If it is not written back, comparing with the controls would undo the user's choice at every showing. With remembered values, unchanged options mean that nothing is touched. If the choice is written back, the options differ from the remembered values once, and applying them only repeats what the window already shows. That is also why I need a field beside mUseLocalGrid, which probably follows the radio buttons.

For applying the options I want one path, used by the constructor and by later showings. The statements from the reading of LocalGridId down to the visibility of mGridGroupBox already form that path, so they become a method of their own, and the constructor calls it before it subscribes to anything long-lived. All three options are applied together when any one differs. This keeps the window consistent with the options instead of mixing old and new settings.

Two things hold on the first run but not on a repeat. The constructor attaches HandleGridSelectedIndexChanged only after the selection is made, so selecting the stored grid does not count as a user's choice. On a repeat the handler is already attached, so I detach it first, and the existing line attaches it again after the loop. Without this it would also end up attached twice. The selection also starts empty the first time. If the new LocalGridId matches no entry, the loop selects nothing and the old grid would stay on display, so I clear the selection before the loop.

The binding needs similar care. The path creates a new Binding on the Text property of mPositionText and adds it, and a second binding to the same property of one control is refused with an exception. So the previous one has to be removed first; on the first run mDataBinding is still null and there is nothing to remove. I prefer a fresh binding to adjusting the old one, because each showing then starts from the same state as the constructor. Adding it reads EnteredPosition again, so the held position appears in the grid now in force. Half-typed text that never parsed gives way to that position, which I accept on a fresh opening after an options change.

For callers the constructor keeps its signature and the order in which it applies the options. A first showing with unchanged options finds equal values and does nothing, so a test that merely finds the open window sees what it sees today.

A test should make the window, hide it, change each option in turn and show it again, checking the selected grid, the radio buttons and the group box. It should also pin that changing a radio button in the window survives hiding and showing with untouched options, that an unknown LocalGridId leaves no grid selected, and that mPositionText has exactly one binding after several changes.

@@ -7,10 +7,16 @@
   /// <summary>
   /// The making of the recenter window: the position box bound to the position entered (in the
   /// global or the local grid of the application options), the local grids to choose from, and
-  /// the markers that show the position on the views given to Initialize.
+  /// the markers that show the position on the views given to Initialize. The options are read
+  /// when the window is made, and again when it is shown after they have changed.
   /// </summary>
   partial class RecenterForm_t
   {
+    // The application options as the window last took them over.
+    private int mShownLocalGridId;
+    private bool mShownUseLocalGrid;
+    private bool mShownGridOptions;
+
     public unsafe RecenterForm_t(Form aOwner)
       : base(aOwner)
     {
@@ -26,7 +32,25 @@
       foreach (string lGridName in mGridTypes.Keys) {
         mGridComboBox.Items.Add(lGridName);
       }
+
+      ShowApplicationOptions();
+
+      // The window lives as long as the main window, which reuses it.
+      VisibleChanged += new System.EventHandler(this.HandleVisibleChangedForOptions);
+      Module1.GetSelection().Events().DisplayGroupSelectionChanged += new SelectedDisplayGroupChangedHandler_t(HandleDisplayGroupSelectionChanged);
+    }
+
+    /// <summary>
+    /// Takes over the application options: the local grid selected, the position box bound in
+    /// the global or the local grid, and the grid options open or closed.
+    /// </summary>
+    private void ShowApplicationOptions()
+    {
+      // The grid of the options is not a choice made in the window: no handler while selecting.
+      mGridComboBox.SelectedIndexChanged -= new System.EventHandler(this.HandleGridSelectedIndexChanged);
+      mGridComboBox.SelectedIndex = -1;
       int lLocalGrid = Module1.GetUserSettings().ApplicationOptions.LocalGridId;
+      mShownLocalGridId = lLocalGrid;
       foreach (KeyValuePair<string, int> lGrid in mGridTypes) {
         if (lGrid.Value == lLocalGrid) {
           mGridComboBox.SelectedItem = lGrid.Key;
@@ -34,12 +58,16 @@
       }
       mGridComboBox.SelectedIndexChanged += new System.EventHandler(this.HandleGridSelectedIndexChanged);
 
+      if (mDataBinding != null) {
+        mPositionText.DataBindings.Remove(mDataBinding);
+      }
       // The box causes no validation (InitializeComponent), so the position is read as it is
       // typed. Mono's Binding constructor drops its formattingEnabled argument: without it no
       // binding completes (HandleBindingComplete) and a text that does not parse throws.
       mDataBinding = new Binding("Text", this, "EnteredPosition", true, DataSourceUpdateMode.OnPropertyChanged);
       mDataBinding.FormattingEnabled = true;
       mUseLocalGrid = Module1.GetUserSettings().ApplicationOptions.UseLocalGrid;
+      mShownUseLocalGrid = mUseLocalGrid;
       mGlobalGridRadio.Checked = !mUseLocalGrid;
       mLocalGridRadio.Checked = mUseLocalGrid;
       if (mUseLocalGrid) {
@@ -50,11 +78,23 @@
       }
       mPositionText.DataBindings.Add(mDataBinding);
 
-      mCollapsableControl.Checked = Module1.GetUserSettings().ApplicationOptions.ShowLocalGridOptions;
+      mShownGridOptions = Module1.GetUserSettings().ApplicationOptions.ShowLocalGridOptions;
+      mCollapsableControl.Checked = mShownGridOptions;
       mGridGroupBox.Visible = mCollapsableControl.Checked;
+    }
 
-      // The window lives as long as the main window, which reuses it.
-      Module1.GetSelection().Events().DisplayGroupSelectionChanged += new SelectedDisplayGroupChangedHandler_t(HandleDisplayGroupSelectionChanged);
+    /// <summary>
+    /// Takes over the application options again when they have changed since the window last did;
+    /// otherwise the choices made in the window stay.
+    /// </summary>
+    private void HandleVisibleChangedForOptions(object aSender, EventArgs aArgs)
+    {
+      if (Visible
+          && (Module1.GetUserSettings().ApplicationOptions.LocalGridId != mShownLocalGridId
+              || Module1.GetUserSettings().ApplicationOptions.UseLocalGrid != mShownUseLocalGrid
+              || Module1.GetUserSettings().ApplicationOptions.ShowLocalGridOptions != mShownGridOptions)) {
+        ShowApplicationOptions();
+      }
     }
 
     /// <summary>
